The steering sensitivity a player picks on the sensitivity screen is forgotten as soon as the app closes. Every new session starts from zero. If the player confirms without touching the slider, the game starts with a value of 0 rather than the value they chose last time, and the slider does not show any earlier choice.

The chosen sensitivity should persist between sessions. It should come back when the player returns to the sensitivity screen, with the slider placed where it was left, and it should be used if they confirm without adjusting. A first-time player who never touches the slider should still get today's behaviour.

The sensitivity screen works entirely in memory. In `Update`, when `isSense` is set, each touch is mapped onto a -4.5..4.5 range. A touch that falls inside the band `touchPositionY >= -0.8f && touchPositionY < 3 && touchPositionX > -3.9f && touchPositionX < 3.9f` moves `SteerSens` horizontally and sets `steerValue = (touchPositionX / 3 + 1 + 0.3f) / 2.6f`. `Finality` then sends `steerValue` to `menuMan` through `StartGame`. Nothing writes that number anywhere, and `Start` only caches the screen size. So a fresh component always begins with `steerValue` at its field default of 0, and the slider sits wherever the scene placed it.

For a returning player this is awkward. They already tuned the steering once, yet each launch asks again. If they tap through the sensitivity screen without touching the band, `Finality` sends 0, which under the mapping is the far-left end of the range, not what they picked before. The comment above `Finality` states this outright: the value "stays 0 if no touch was accepted". The fix belongs here, because this component owns both the value and the slider that shows it.

I will store the value with `PlayerPrefs`, since `UnityEngine` is already imported and this needs no new dependency. The key is a public string field set in the constructor. That fits how the constructor already sets `minmaX`, `SteerminX` and `SteermaX`, and it lets a scene override the key if ever needed. `Start` loads the value once. `Finality` saves it just before sending `StartGame`, so what gets stored is exactly what the game was started with. Saving on every accepted touch would write to disk each frame while a finger is dragged, and would also keep values from a screen the player then abandons. Saving at the moment of commitment avoids both.

Restoring the number alone is not enough, because the slider has to agree with it. The forward mapping is linear: x/3 + 1.3, divided by 2.6. Its inverse is x = (v × 2.6 − 1.3) × 3, which sends 0 to -3.9, 0.5 to 0 and 1 to 3.9. So the whole 0..1 range lands exactly on the accepted -3.9..3.9 band and the slider can never be placed outside the touchable region. The position-setting code in `Update` (read `localPosition`, change `x`, write it back) is needed for the restore as well. I will pull it into a small helper that both the touch path and the restore path call, rather than copying those three lines. `PhoneSteer` and `TouchSteer` both open the sensitivity screen, so each calls the restore right after activating `senseMenu`. That way the slider is correct whichever scheme the player chose.

First runs need care. If nothing has been saved and nothing has been touched, I do not want to move the slider or store anything. Otherwise an untouched 0 would be saved and the next session would restore the slider to the far left, something the player never chose. So I keep a flag meaning "steerValue holds a real choice". Loading sets it when the key exists, and an accepted touch in `Update` sets it too. The restore does nothing unless the flag is set, and the save is skipped unless it is set. A new player who never touches the band therefore gets exactly today's result: `StartGame` receives 0 and the slider stays at its scene position.

The loaded number is passed through `Mathf.Clamp01`. A value outside 0..1 should not occur, since every value the mapping produces from the band lies strictly between 0 and 1. Stored prefs can still be edited by hand or left by another build, though, and clamping keeps the restored slider inside the band and the sent value in range. Calling `PlayerPrefs.Save()` right after `SetFloat` guards against losing the choice if the app is killed before Unity flushes prefs on quit, which is common on phones.

Two examples. A touch at 75% of the screen width gives x = 2.25, so `steerValue` = (0.75 + 1.3) / 2.6 ≈ 0.788. Today that value vanishes on restart, and a later session where the player confirms without touching sends 0. With persistence, `Finality` stores 0.788. The next `Start` loads it, and opening the screen places the slider at (0.788 × 2.6 − 1.3) × 3 ≈ 2.25, the same spot. Confirming without touching then sends 0.788. A stored 0.75 restores the slider to x = 1.95, and feeding 1.95 back through the forward mapping gives 0.75 again, so the round trip is stable.

Other behaviour stays as it is. The touch band, the mapping, the "last accepted touch wins" rule, the messages to `tutMan` and the menu toggling are all untouched. `StartGame` still receives a single float. The only visible difference for callers is that the float can now come from an earlier session. The header comment and the comment above `Finality` both describe where the value comes from, so I will update them to mention the kept value. The names other code may call, such as `PhoneSteer`, `TouchSteer`, `DoneSense`, `Finality` and `steerValue`, keep their signatures.

A test should check several things. With empty prefs, `Finality` sends 0 and leaves the key absent. After an accepted touch, `Finality` writes the same value it sends. A new instance with that key set restores `steerValue` in `Start` and places `SteerSens` at the inverse-mapped x once `PhoneSteer` or `TouchSteer` runs. A stored value of 1.5 is clamped to 1 and places the slider at 3.9.

@@ -1,7 +1,8 @@
 /*
  * Drives the control-setup menus. Choosing phone or touch steering notifies the menu and tutorial
  * managers and opens a sensitivity screen. On that screen, touches inside a band move a slider and
- * set steerValue, which Finality passes to StartGame.
+ * set steerValue, which Finality passes to StartGame. A chosen value is kept in PlayerPrefs so a
+ * later session restores it, slider included, without asking again.
  */
 using System;
 using UnityEngine;
@@ -24,18 +25,24 @@
     public GameObject selectMenu;
     public GameObject senseMenu;
     public GameObject concluMenu;
+    // PlayerPrefs key under which the chosen steering sensitivity is kept between sessions.
+    public string steerPrefKey;
+    // True once steerValue holds a real choice, either loaded or set by an accepted touch.
+    public bool hasSteerValue;
 
     public pickcontrolscheme()
     {
         minmaX = 4.5f;
         SteerminX = 2;
         SteermaX = -2;
+        steerPrefKey = "SteerSensitivity";
     }
     public virtual void Start()
     {
         // Cached once at start; Update divides touch coordinates by these values.
         screenX = Screen.width;
         screenY = Screen.height;
+        LoadSteerValue();
     }
     public virtual void Update()
     {
@@ -53,11 +60,10 @@
             // frame, the last accepted touch wins.
             if (touchPositionY >= -0.8f && touchPositionY < 3 && touchPositionX > -3.9f && touchPositionX < 3.9f)
             {
-                var steerPos = SteerSens.transform.localPosition;
-                steerPos.x = touchPositionX;
-                SteerSens.transform.localPosition = steerPos;
+                PlaceSlider(touchPositionX);
                 // Maps x from -3.9..3.9 onto 0..1. An x of 0 gives 1.3 / 2.6 = 0.5.
                 steerValue = (touchPositionX / 3 + 1 + 0.3f) / 2.6f;
+                hasSteerValue = true;
             }
         }
     }
@@ -66,6 +72,7 @@
         menuMan.SendMessage("PhoneSteer");
         selectMenu.SetActive(false);
         senseMenu.SetActive(true);
+        RestoreSlider();
         isSense = true;
         // Sends 0 as a float, while TouchSteer sends 1 as an int.
         tutMan.SendMessage("SteerNum", (object)0f);
@@ -75,6 +82,7 @@
         menuMan.SendMessage("TouchSteer");
         selectMenu.SetActive(false);
         senseMenu.SetActive(true);
+        RestoreSlider();
         isSense = true;
         tutMan.SendMessage("SteerNum", 1);
     }
@@ -85,9 +93,35 @@
     }
     public virtual void Finality()
     {
-        // Sends the steerValue left by the last accepted touch, which stays 0 if no touch was
-        // accepted.
+        // Sends the steerValue left by the last accepted touch, or the one kept from an earlier
+        // session; it stays 0 if there is neither. A real choice is saved for the next session.
+        SaveSteerValue();
         menuMan.SendMessage("StartGame", steerValue);
+    }
+    public virtual void LoadSteerValue()
+    {
+        if (!PlayerPrefs.HasKey(steerPrefKey)) return;
+        steerValue = Mathf.Clamp01(PlayerPrefs.GetFloat(steerPrefKey));
+        hasSteerValue = true;
+    }
+    public virtual void SaveSteerValue()
+    {
+        // An untouched first run saves nothing, so no unchosen 0 is restored later.
+        if (!hasSteerValue) return;
+        PlayerPrefs.SetFloat(steerPrefKey, steerValue);
+        PlayerPrefs.Save();
+    }
+    public virtual void RestoreSlider()
+    {
+        if (!hasSteerValue) return;
+        // Inverse of the mapping in Update: 0..1 back onto -3.9..3.9, so 0.5 gives 0.
+        PlaceSlider((steerValue * 2.6f - 1.3f) * 3);
+    }
+    public virtual void PlaceSlider(float x)
+    {
+        var steerPos = SteerSens.transform.localPosition;
+        steerPos.x = x;
+        SteerSens.transform.localPosition = steerPos;
     }
     public virtual void Main()
     {
